The main loop tests share one running game, and each expects to find it on the intro or the start menu. When a test fails part way, it leaves the game on whatever screen it had reached, possibly with the stick still pushed. Every later test then fails at once, so one fault reads as many and hides which test is really broken.

A test that begins on a screen left behind after the intro should first come back to the start menu and then run normally. Existing checks must stay as strict as they are, and coming back should itself be tested.

The class comment says every test starts and ends at the start menu, so the tests run in any order. That holds only while they all pass. ReachStartMenu knows two situations: Intro_Component is still set, in which case it goes through the intro, or it is null, in which case it simply asserts that Current is a StartMenu_Component. Nothing deals with the third situation, where an earlier test has stopped halfway.

Take a test that fails while Tips_Component is showing. The next test calls ReachStartMenu, the intro is long gone, and Assert.IsType fails immediately because Current is Tips_Component. The test after it does the same, and so on to the end. With the new lines the first round presses B, which leads to HelpAndOptionsMenu_Component, the second presses B again, which leads to StartMenu_Component, and the same assertion then passes. The later test gets to report on its own subject.

I could rebuild the game for each test, but the tests are written around one shared Fixture and around the intro being seen once, so that would be a much larger change. I could also wrap each test in a finally that walks home, but that repeats the same navigation everywhere, and a failure inside the finally would replace the failure that matters. ReachStartMenu is the place every test already passes through, so the recovery belongs there, and the failed test keeps its own message.

The way back is made of steps the tests already take. A level is paused with Start, the pause menu has Quit, and ConfirmQuit_Component is answered with DPadDown and A. The death menu has No. The menu screens go back on B. For the demo's level selection I only know the way forward, so A goes on into the level and the quit path brings the game back from there. That is longer than a direct exit, but it does not rest on a guess about B.

Some screens are not ready for buttons straight away. The high scores ignore B while they slide on, and the death menu waits for its final screen. So I don't treat an unanswered press as a failure. Each round presses what should leave the screen, then runs frames until Current changes or a second has passed, and the next round tries again. While loading, Start is pressed only once LoadingFinished is true, and LevelStartScreen_Component is left to run out by itself.

The number of rounds needs a bound, or a stuck screen would hang the run. Sixty rounds of about a second each leave room for a level to load. If that isn't enough, the loop ends and the existing assertion on StartMenu_Component still fails and names the screen it found. Waiting goes through StepUntil, so a game that has thrown is still reported as such; I don't want to recover from that, because the game itself is broken then.

Two controllers are the awkward case. With a partner joined, the game pauses because controller 1 has no pad, and that menu probably answers only to controller 1. Pressing only on controller 0 would leave the cursor where it is for all sixty rounds. I therefore alternate the controller by round: the first round uses 0, the second uses 1, and a menu that ignores one of them takes the other.

Start in a level must not alternate, though, since controller 1's Start joins a partner. There I pick controller 0 while ControllerPlayerMap[0] is zero or more, and controller 1 otherwise, which is the partner left alone after player 1 has died out. The Start on the loading screen always comes from controller 0, as it does in the normal path into the level.

Choose moves the cursor and asserts that it has landed. The recovery needs the same movement without the assertion, since an ignored press is expected there. I move the loop into PointAt, which takes a controller and returns the menu. Choose calls it with controller 0 and keeps its Assert.Equal and its press of A, so it still gives up after at most twenty presses and still fails when the item isn't reached.

A screen can become Current before its Begin has finished, because the update thread switches screens under RenderLock. Reading a menu's cursor in that gap could give the selection from its last showing. BetweenSteps with an empty action waits for the lock, so I use it before the first round and at the end of each one. That also means the start menu has begun by the time the calling test reads it.

The screen isn't the only thing left behind. In the walking test, Stick is set to 1 and put back to 0 only after StepUntil returns. If Silence never walks the distance, StepUntil asserts and the stick stays pushed, probably for every level test that follows. A finally around that wait puts it back either way. The height check after it stays outside and unchanged.

The switching thread in the menus test has a similar gap. It holds RenderLock for three seconds, and if the assertion on the blank frame's time fails before those are up, Join is skipped and the lock can still be held as the next test begins. BetweenSteps would wait it out, but joining in a finally keeps the leftover inside the test that made it. The limit of 2000 milliseconds is untouched.

This must not make a passing suite more lenient. The tests that move through the screens wait for StartMenu_Component themselves when they come back, so a broken way back still fails in the test that covers it. When a test begins at the start menu the loop body never runs, so the usual path gains only one wait on the lock. The intro keeps its own path through ThroughTheIntro with all its checks; a failure in there isn't something I try to repair.

The recovery needs tests of its own, or it would first run on the day something else breaks. One test leaves the high scores and then the tips, which covers a screen that ignores early presses and one that is two steps deep. The other leaves a running level, then a level paused for the partner, which covers the quit path and the alternation. Each calls ReachStartMenu again, whose assertion is the check. What remains to be confirmed by running them is that quitting with a partner joined leaves no trace in the next level; the game probably clears that as it does for one player.

@@ -21,7 +21,8 @@
     /// GameMainLoop.MainLoop and its screens as the real Game1 runs them: its
     /// update thread animates MainLoop, its window thread (here the test's) draws it, and buttons go in as Game1's
     /// ReleaseEvents hands them over (MainLoop.ButtonDown/ButtonUp with GameMainLoop.MadButtons). Every test starts and
-    /// ends at the start menu, so the tests run in any order.
+    /// ends at the start menu, so the tests run in any order; one that fails part way leaves its screen behind, and the
+    /// next comes back to the start menu from there first.
     /// </summary>
     [Collection("Game")]
     public class MainLoopTests
@@ -113,17 +114,85 @@
         /// </summary>
         private void Choose(string MenuField, string Item)
         {
+            GameMenu Menu = PointAt(0, MenuField, Item);
+            Assert.Equal(Item, Menu.SelectedItemName);
+            Press(MadButtons.A);
+        }
+
+        /// <summary>
+        /// Moves a menu's cursor with a controller's DPadDown; a menu that does not take its buttons stays as it is.
+        /// </summary>
+        private GameMenu PointAt(int ControllerIndex, string MenuField, string Item)
+        {
             GameMenu Menu = Get<GameMenu>(Current, MenuField);
             for (int i = 0; (i < 20) && (Menu.SelectedItemName != Item); i++)
             {
-                Press(MadButtons.DPadDown);
-            }
-            Assert.Equal(Item, Menu.SelectedItemName);
-            Press(MadButtons.A);
-        }
-
-        /// <summary>
-        /// From the intro (the first test to come here) or the start menu (every other).
+                PressOn(ControllerIndex, MadButtons.DPadDown);
+            }
+            return Menu;
+        }
+
+        /// <summary>
+        /// Presses what leads from a screen towards the start menu; a screen not ready for it yet ignores it.
+        /// </summary>
+        private void PressToLeave(MainLoopComponent Screen, int ControllerIndex)
+        {
+            if (Screen is SurvivalLevel)
+            {
+                // the one who plays pauses: Start on a controller without a player would join one
+                PressOn(MainLoopComponent.ControllerPlayerMap[0] >= 0 ? 0 : 1, MadButtons.Start);
+            }
+            else if ((Screen is PauseMenu_Component) || (Screen is DeathMenu_Component))
+            {
+                bool Paused = Screen is PauseMenu_Component;
+                string Item = Paused ? "Quit" : "No";
+                if (PointAt(ControllerIndex, Paused ? "PauseMenu" : "DeathMenu", Item).SelectedItemName == Item)
+                {
+                    PressOn(ControllerIndex, MadButtons.A);
+                }
+            }
+            else if (Screen is ConfirmQuit_Component)
+            {
+                PressOn(ControllerIndex, MadButtons.DPadDown);
+                PressOn(ControllerIndex, MadButtons.A);
+            }
+            else if (Screen is DemoLevelSelectScreen_Component)
+            {
+                // on into the level, which can be quit
+                PressOn(ControllerIndex, MadButtons.A);
+            }
+            else if (Screen is Loading_Component)
+            {
+                if (Get<bool>(Screen, "LoadingFinished"))
+                {
+                    Press(MadButtons.Start);
+                }
+            }
+            else if (!(Screen is LevelStartScreen_Component))
+            {
+                PressOn(ControllerIndex, MadButtons.B);
+            }
+        }
+
+        /// <summary>
+        /// From any screen after the intro. The controllers take turns, as a pause menu may answer only to the one it
+        /// opened for; the empty BetweenSteps waits until a new screen's Begin has run.
+        /// </summary>
+        private void BackToTheStartMenu()
+        {
+            BetweenSteps(() => { });
+            for (int Round = 0; (Round < 60) && !(Current is StartMenu_Component); Round++)
+            {
+                MainLoopComponent Left = Current;
+                PressToLeave(Left, Round % 2);
+                Stopwatch Clock = Stopwatch.StartNew();
+                StepUntil(() => (Current != Left) || (Clock.Elapsed.TotalSeconds > 1));
+                BetweenSteps(() => { });
+            }
+        }
+
+        /// <summary>
+        /// From the intro (the first test to come here), the start menu, or the screen that a failed test left behind.
         /// </summary>
         private void ReachStartMenu()
         {
@@ -131,6 +200,10 @@
             if (Intro != null)
             {
                 ThroughTheIntro(Intro);
+            }
+            else
+            {
+                BackToTheStartMenu();
             }
             Assert.IsType<StartMenu_Component>(Current);
         }
@@ -216,9 +289,15 @@
             Switching.Start();
             Thread.Sleep(100);
             Stopwatch Clock = Stopwatch.StartNew();
-            Fixture.Frame();
-            Assert.True(Clock.ElapsedMilliseconds < 2000);
-            Switching.Join();
+            try
+            {
+                Fixture.Frame();
+                Assert.True(Clock.ElapsedMilliseconds < 2000);
+            }
+            finally
+            {
+                Switching.Join();
+            }
 
             // the massage (its screen loads its textures as it begins) until B
             Choose("StartMenu", "Massage");
@@ -354,6 +433,41 @@
 
         #endregion
 
+        #region screens left behind
+
+        [Fact]
+        public void ATestThatBeginsOnAMenuScreenLeftBehindStillReachesTheStartMenu()
+        {
+            ReachStartMenu();
+
+            // the high scores ignore buttons at first
+            Choose("StartMenu", "HighScores");
+            StepUntilAt<HighScores_Component>();
+            ReachStartMenu();
+
+            // the tips are two screens away
+            Choose("StartMenu", "Help");
+            StepUntilAt<HelpAndOptionsMenu_Component>();
+            Choose("HelpAndOptionsMenu", "Tips");
+            StepUntilAt<Tips_Component>();
+            ReachStartMenu();
+        }
+
+        [Fact]
+        public void ATestThatBeginsInALevelLeftBehindStillReachesTheStartMenu()
+        {
+            PlayTheDemosLevel();
+            ReachStartMenu();
+
+            // paused for the partner, whose controller has no pad
+            PlayTheDemosLevel();
+            PressOn(1, MadButtons.Start);
+            StepUntilAt<PauseMenu_Component>();
+            ReachStartMenu();
+        }
+
+        #endregion
+
         #region playing
 
         private string StateOf(SilenceController Silence)
@@ -446,9 +560,15 @@
             // the stick walks her along the floor
             object Pad = Fixture.Field<Array>("PlayersJoysticks").GetValue(0);
             Vector2Class Stick = (Vector2Class)Pad.GetType().GetField("ThumbStickLeft").GetValue(Pad);
-            Stick.SetValue(1, 0);
-            StepUntil(() => Math.Abs(Silence.CharacterPosition.Z - Z) > 2);
-            Stick.SetValue(0, 0);
+            try
+            {
+                Stick.SetValue(1, 0);
+                StepUntil(() => Math.Abs(Silence.CharacterPosition.Z - Z) > 2);
+            }
+            finally
+            {
+                Stick.SetValue(0, 0);
+            }
             Assert.InRange(Silence.CharacterPosition.Y, Height - 0.05f, Height + 0.05f);
 
             // A: she rises and comes down on the floor
